Only the DELETE call releases the HTTP response it receives. GET, both POST forms and PUT drop theirs after reading it, on success and on failure, so buffers wait for the garbage collector. The cause is that each verb carries its own copy of the token, send and reply handling, and the copies have drifted apart.

Every verb should handle its reply in one consistent way and release it on every outcome. Callers must keep the same method signatures, response models, exceptions and log events. The final "An unknown exception occured." throws, which can never run, should go.

The five public methods do almost the same work. Each one builds an HttpRequestMessage, adds a Bearer header when the token is not null, awaits _httpClient.SendAsync, and then branches on IsSuccessStatusCode. What truly differs is the HTTP method and where the body comes from. Everything after that point is repeated by hand, and the repetition has already produced a difference in behaviour.

The difference is disposal. DeleteAsync wraps the response in a using statement, and its comment says this covers the case where the failure handler throws. GetAsync, PostAsync, PostContentAsync and PutAsync assign the response to a local and never dispose it. Nothing in those methods suggests that this is intended, and the handlers they call are the same two that DELETE calls.

I do not want to overstate the effect. SendAsync is called without a completion option, so the default applies and the body is buffered before the call returns. An undisposed response therefore does not normally hold a connection open. It does leave the buffered content to be reclaimed whenever the collector gets to it, and for a client that is long-lived and makes many calls, that is needless pressure. It is also a trap if someone later switches to reading headers first, because then the missing disposal would start to pin connections.

The smallest remedy is to put a using around the response in each of the four methods. I decide against that because it leaves five copies of the same block, and the next adjustment to reply handling has to be made five times again. The drift is the cause, so I want one private method that owns the token, the send, the branch and the disposal. I call it SendRequestAsync. Each verb then builds its message and hands it over.

SendRequestAsync takes the uri string as well as the message. Reading the uri back from message.RequestUri looks tidier, but HttpClient resolves a relative address against its BaseAddress and stores the result on the message while sending. The handlers log the uri, so taking it from the message would turn "api/health/ping" into an absolute address in the response events. Passing the caller's string keeps those events as they are today.

The failure side needs a small change of shape. HandleFailedResponseAsync returns a plain Task and throws on both branches, but the compiler cannot know that, which is why every verb ends with a throw of a bare Exception that can never be reached. If the method returns the exception instead, the caller can write throw await, and control flow is plain to both the compiler and the reader. I rename it CreateFailedResponseExceptionAsync, since it no longer throws the failure itself. It is private, and the verb methods are the places that need to follow the rename.

Inside that method I keep the decisions exactly as they stand. A status below 500 is logged as a client error and checked for an expired token, which gives UnityAPISDKTokenExpiredException or otherwise UnityAPIErrorException. A status of 500 or more is logged as a service error and gives UnityAPIErrorException with no token check. Only the verb changes, from throwing to returning.

Take a GET that receives 404 with the body "not found". Today GetAsync passes the response to HandleFailedResponseAsync, which logs a client error and throws UnityAPIErrorException with "not found" as the first argument, 404 as the second and "not found" again as the third. The response object is never disposed. With the new flow the same event is logged and the same exception is built from the same three values, then thrown from inside the using, so the response is disposed as the exception leaves.

Take a PUT that receives 200 with a JSON body. Today the response goes to HandleSuccessResponseAsync and the resulting model is returned, again with no disposal. In the new flow the same handler is awaited inside the using, so it has finished reading the content before disposal happens. The await matters here: returning the handler's task directly would dispose the response while the read might still be running. DELETE already relies on the same ordering with the same handler, which is good evidence that the returned model does not depend on a live response.

I leave the request message alone. Disposing an HttpRequestMessage also disposes its content, and PostContentAsync receives its HttpContent from the caller. Some runtimes dispose request content after sending anyway, but making that a promise of this class is a separate decision. The aim here is the reply, so the ownership of the content a caller passes in stays as it is.

There is one ordering detail. In PostAsync and PutAsync the Authorization header is set before the body is built, and with the shared method it is set afterwards. The message that goes out is identical, because neither step reads the other. It could only show if a token were rejected by the header type and building the body also failed within the same call, in which case the body's exception would surface first. I accept that, and PostContentAsync already sets its content before the token.

Cancellation and transport failures need no special handling. If SendAsync throws, there is no response to dispose, and the TaskCanceledException or HttpRequestException passes through the using untouched. That note lives beside the GET call today, and so does the one about 1xx and 3xx codes counting as failures. Both move to the shared method, where they are true of every verb.

For callers, the public signatures, type constraints and default values stay put. The console, e-commerce, health check and sky status clients construct this class with a base address and a user agent string, and nothing about that construction is involved. The overview comment at the top does describe the old path and names the failure handler, so it has to be rewritten to match.

A test should use a response whose content records its own disposal, and check for each of the five methods that it is disposed after a 200, a 404 and a 503. It should also pin the exception type and status code for the failures, with an expired-token body at 401 giving UnityAPISDKTokenExpiredException, and check that a null token sends no Authorization header. The HttpClient is a private field, so such a test probably needs a local listener or a replacement of that field through reflection. I do not want to widen the constructor just for that.

@@ -1,11 +1,11 @@
 /*
  * Sends requests through one HttpClient whose base address, JSON Accept header and user agent are
  * fixed at construction, and turns each reply into a typed response model or an exception. Every
- * verb method follows the same path: log the request, build an HttpRequestMessage, add a Bearer
- * Authorization header when a token is given, and send it. A 2xx reply then goes to
- * HandleSuccessResponseAsync and any other reply to HandleFailedResponseAsync, which throws on
- * both of its branches. Request bodies are written with LitJson or as form fields; reply bodies
- * are read with Json.NET.
+ * verb method logs the request, builds an HttpRequestMessage and passes it to SendRequestAsync,
+ * which adds a Bearer Authorization header when a token is given, sends the message and disposes
+ * the reply. A 2xx reply goes to HandleSuccessResponseAsync; for any other reply the exception
+ * built by CreateFailedResponseExceptionAsync is thrown. Request bodies are written with LitJson
+ * or as form fields; reply bodies are read with Json.NET.
  */
 using System;
 using System.Collections.Generic;
@@ -51,30 +51,7 @@
             UnityAPISDKEventSource.Log.UnityHttpClient_Request(uri);
             var request = new HttpRequestMessage(HttpMethod.Delete, uri);
 
-            if (token != null)
-            {
-                // Produces a header of the form "Authorization: Bearer abc123"; a null token sends
-                // the request without one.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer",token);
-            }
-
-            // The using disposes the response after the handlers have read its body, including
-            // when HandleFailedResponseAsync throws.
-            using (HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken))
-            { 
-                if(response.IsSuccessStatusCode)
-                {
-                    return await HandleSuccessResponseAsync<TResponse>(uri, response);
-                }
-                else
-                {
-                    await HandleFailedResponseAsync(uri, response);
-                }
-            }
-            
-            // HandleFailedResponseAsync throws on both its branches, so callers see that handler's
-            // exception rather than this one; the line ends the method's last path.
-            throw new Exception("UnityHttpClientAsync: DeleteAsync: An unknown exception occured.");
+            return await SendRequestAsync<TResponse>(uri, request, token, cancellationToken);
         }
         #endregion DELETE
 
@@ -87,27 +64,7 @@
             // BaseAddress; an absolute uri is sent as given.
             var request = new HttpRequestMessage(HttpMethod.Get, uri);
 
-            if (token != null)
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
-
-            // Cancellation, or the HttpClient's own timeout, surfaces from SendAsync as a
-            // TaskCanceledException, and a network failure as an HttpRequestException; neither
-            // reaches the handlers below.
-            HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken);
-            // IsSuccessStatusCode is true only for 200 to 299, so 1xx and 3xx codes that arrive
-            // here are handled as failures.
-            if (response.IsSuccessStatusCode)
-            {
-                return await HandleSuccessResponseAsync<TResponse>(uri, response);
-            }
-            else
-            {
-                await HandleFailedResponseAsync(uri, response);
-            }
-
-            throw new Exception("UnityHttpClientAsync: GetAsync: An unknown exception occured.");
+            return await SendRequestAsync<TResponse>(uri, request, token, cancellationToken);
         }
         #endregion GET
 
@@ -120,11 +77,6 @@
             LogRequestWithModel(uri, request);
             var httpMessage = new HttpRequestMessage(HttpMethod.Post, uri);
 
-            if (token != null)
-            {
-                httpMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
-
             if (urlEncode)
             {
                 // Form encoding sends only the string and string[] properties declared on the
@@ -136,18 +88,7 @@
                 httpMessage.Content = GetJsonHttpContent(request);
             }
 
-            HttpResponseMessage response = await _httpClient.SendAsync(httpMessage, cancellationToken);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return await HandleSuccessResponseAsync<TResponse>(uri, response);
-            }
-            else
-            {
-                await HandleFailedResponseAsync(uri, response);
-            }
-
-            throw new Exception("UnityHttpClientAsync: PostAsync: An unknown exception occured.");
+            return await SendRequestAsync<TResponse>(uri, httpMessage, token, cancellationToken);
         }
 
         /// <summary>
@@ -160,21 +101,8 @@
             // The caller supplies a prepared HttpContent, so nothing is serialized or logged from
             // a model here; only the uri is logged.
             var httpMessage = new HttpRequestMessage(HttpMethod.Post, uri) { Content = content };
-            if (token != null)
-            {
-                httpMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
-            var response = await _httpClient.SendAsync(httpMessage, cancellationToken);
-            if (response.IsSuccessStatusCode)
-            {
-                return await HandleSuccessResponseAsync<TResponse>(uri, response);
-            }
-            else
-            {
-                await HandleFailedResponseAsync(uri, response);
-            }
-            
-            throw new Exception("UnityHttpClientAsync: PostContentAsync: An unknown exception occured.");
+
+            return await SendRequestAsync<TResponse>(uri, httpMessage, token, cancellationToken);
         }
         #endregion POST
 
@@ -185,26 +113,10 @@
             LogRequestWithModel(uri, request);
             var httpMessage = new HttpRequestMessage(HttpMethod.Put, uri);
 
-            if (token != null)
-            {
-                httpMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
-            
             // PUT always sends a JSON body and has no form-encoding option.
             httpMessage.Content = GetJsonHttpContent(request);
 
-            HttpResponseMessage response = await _httpClient.SendAsync(httpMessage, cancellationToken);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return await HandleSuccessResponseAsync<TResponse>(uri, response);
-            }
-            else
-            {
-                await HandleFailedResponseAsync(uri, response);
-            }
-
-            throw new Exception("UnityHttpClientAsync: PutAsync: An unknown exception occured.");
+            return await SendRequestAsync<TResponse>(uri, httpMessage, token, cancellationToken);
         }
         #endregion PUT
 
@@ -331,7 +243,41 @@
             return false;
         }
 
-        private async Task HandleFailedResponseAsync(string uri, HttpResponseMessage response)
+        /// <summary>
+        /// Sends a prepared message for any verb and turns the reply into a response model, or
+        /// throws the exception that describes the failure. The uri is passed separately because
+        /// HttpClient rewrites a relative RequestUri to an absolute one while sending.
+        /// </summary>
+        private async Task<TResponse> SendRequestAsync<TResponse>(string uri, HttpRequestMessage message, string token, CancellationToken cancellationToken)
+            where TResponse : UnityAPIResponse, new()
+        {
+            if (token != null)
+            {
+                // Produces a header of the form "Authorization: Bearer abc123"; a null token sends
+                // the request without one.
+                message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            }
+
+            // Cancellation, or the HttpClient's own timeout, surfaces from SendAsync as a
+            // TaskCanceledException, and a network failure as an HttpRequestException; neither
+            // reaches the handlers below. The using disposes the response once its body is read.
+            using (HttpResponseMessage response = await _httpClient.SendAsync(message, cancellationToken))
+            {
+                // IsSuccessStatusCode is true only for 200 to 299, so 1xx and 3xx codes that
+                // arrive here are handled as failures.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw await CreateFailedResponseExceptionAsync(uri, response);
+                }
+
+                return await HandleSuccessResponseAsync<TResponse>(uri, response);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed reply and returns the exception for the caller to throw.
+        /// </summary>
+        private async Task<Exception> CreateFailedResponseExceptionAsync(string uri, HttpResponseMessage response)
         {
             var statusCode = (int)response.StatusCode;
             var content = await response.Content.ReadAsStringAsync();
@@ -343,16 +289,16 @@
                 UnityAPISDKEventSource.Log.UnityHttpClient_ClientErrorResponse(uri, statusCode, content);
                 if (IsTokenExpiredException(content))
                 {
-                    throw new UnityAPISDKTokenExpiredException();
+                    return new UnityAPISDKTokenExpiredException();
                 }
                 // The body is passed twice, once as the message and once as the content, together
                 // with the numeric status code.
-                throw new UnityAPIErrorException(content, statusCode, content);
+                return new UnityAPIErrorException(content, statusCode, content);
             }
             else
             {
                 UnityAPISDKEventSource.Log.UnityHttpClient_ServiceErrorResponse(uri, statusCode, content);
-                throw new UnityAPIErrorException(content, statusCode, content);
+                return new UnityAPIErrorException(content, statusCode, content);
             }
         }
 
